The calibrate screen tests never check two cases a user can easily hit. Pressing All on a unit with locked axes must not tick those axes. Declining the Action prompt with Cancel or No must leave the axes untouched and keep the selection. Today only the accepting answers and a unit without locked axes are covered, so a regression in either case would go unnoticed.

The All test runs only in UpdateRev mode on unit 1. There, every row ends with image 1 after the first press and image 0 after the second, so that unit apparently has no locked axes. The lock handling is checked only for Enter: Down(2) onto rob2_3 and Enter leaves image 2 in place. Whether All also skips locked rows is never checked, even though the test name says it ticks every *free* axis. On unit 2 in FineCalib mode the first test pins the images at 1, 0, 2, 2, which makes it a good fixture for this. After one press of All the column should read 1, 1, 2, 2 and Action should be enabled. After a second press it should read 0, 0, 2, 2 with Action disabled. If All ignored the lock and wrote 1 and then 0 into every row, the locked rows would read 1 and 0, and a later Action could send commands to rob2_3 and rob2_4.

The Action theory always answers with the accepting button: OK for FineCalib, Yes for UpdateRev and TrustSMB. It then waits for the unit list to come back and checks the new statuses. The other button on each prompt is never pressed. The risk there is that the screen runs the command no matter which button was pressed. A user who cancels should find the axes exactly as they were.

I use a new theory that mirrors the accepting one rather than a branch inside it. The assertions are opposite, so one test with an answer flag would hide which case failed. It takes the same three modes with Cancel for FineCalib and No for the other two. I do not hard-code the starting statuses as enum values, because only three member names of RobMechUnitStatus appear in these tests. Instead I snapshot the statuses of unit 2's axes before pressing Action and compare the whole array after tpu.Run(). That also covers the fourth axis, which the accepting theory skips with Take(3).

After declining, the test also checks three things. There is no popup, so no "Please wait" is left hanging. The first two rows still show image 1, so the Enter tick survives. Action stays enabled, so the user can try again. The screen is expected to stay open after declining. This test pins that as well, which is intended.

For FineCalib with Cancel, the statuses today are expected to equal the snapshot, whose first entry shows as "Rev. counter update failed". If the answer were ignored, the first two axes would turn Calibrated and the array comparison would fail. No existing assertion is loosened. Both new tests sit next to the tests they complement, use the same Tpu calls in the same way, and keep the file's tab indentation and comment style.

@@ -73,6 +73,24 @@
 			}
 		}
 
+		[Fact]
+		public void All_LeavesLockedAxesAlone()
+		{
+			using (Tpu tpu = new Tpu())
+			{
+				// rob2_3 and rob2_4 are locked with image 2, so All may only tick and clear the
+				// first two axes.
+				tpu.OpenCalibrate("FineCalib", 2);
+				tpu.Press("All");
+				Assert.Equal(new[] { 1, 1, 2, 2 }, tpu.Column(0).Select(item => item.ImageIndex));
+				Assert.True(tpu.Shortcut("Action").Enabled);
+
+				tpu.Press("All");
+				Assert.Equal(new[] { 0, 0, 2, 2 }, tpu.Column(0).Select(item => item.ImageIndex));
+				Assert.False(tpu.Shortcut("Action").Enabled);
+			}
+		}
+
 		[Theory]
 		[InlineData("FineCalib", "OK", "Fine calibrating axes 1, 2. Please wait.", Controllers.Motion.RobMechUnitStatus.Calibrated)]
 		[InlineData("UpdateRev", "Yes", "Updating the revolution counters of axes 1, 2. Please wait.", Controllers.Motion.RobMechUnitStatus.Synched)]
@@ -98,6 +116,31 @@
 				// Each axis command also sets the unit's status, and ROB_2's status sits in row 2,
 				// column 1 of the unit list.
 				Assert.Equal(status == Controllers.Motion.RobMechUnitStatus.Synched ? "Synchronized" : "Calibrated", tpu.Grid.Items[1, 2].Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("FineCalib", "Cancel")]
+		[InlineData("UpdateRev", "No")]
+		[InlineData("TrustSMB", "No")]
+		public void Action_Declined_RunsNoCommandAndKeepsTheTicks(string shortcut, string answer)
+		{
+			using (Tpu tpu = new Tpu())
+			{
+				tpu.OpenCalibrate(shortcut, 2);
+				Controllers.Motion.RobMechUnitStatus[] before = tpu.Controller.Motion.MechanicalUnits[1].Axes.Select(axis => axis.Status).ToArray();
+				tpu.Down(2);
+				tpu.Key(Keys.Enter);
+				tpu.Press("Action");
+				tpu.Answer(answer);
+
+				tpu.Run();
+				Assert.Null(tpu.Popup);
+				// Declining sends no command, so every axis keeps its status and the screen keeps
+				// rob2_1 and rob2_2 ticked.
+				Assert.Equal(before, tpu.Controller.Motion.MechanicalUnits[1].Axes.Select(axis => axis.Status).ToArray());
+				Assert.Equal(new[] { 1, 1 }, tpu.Column(0).Take(2).Select(item => item.ImageIndex));
+				Assert.True(tpu.Shortcut("Action").Enabled);
 			}
 		}
 
